When the login buffer refuses the logout record, the terminal stays in the online set but still receives a normal acknowledgement. The terminal then believes it has logged out, and the server has neither a record nor a reason to expect another request. Deployments should be able to choose that a logout is acknowledged only once it is recorded. This must be off by default, and the processing result must stay the same.

For an online terminal, `Process` builds a record with `Status = 0` and pushes it to `LoginExecuteBuffer`. The result of that push only decides whether `OnlineTerminalManager.Instance.Delete` runs. The acknowledgement is built and queued either way, so a refused record and an accepted one look identical to the terminal. After a refusal, the server still lists the terminal as online while the terminal has been told that its logout succeeded.

The simplest cure would be to always withhold the acknowledgement after a refused push, but that changes what devices in the field receive today. Some of them may handle a missing reply badly, so I want this as a choice that defaults to the present behaviour. Retrying the push inside `Process` is another possibility, but it would hold up the processing of the request and could still end in a refusal. A negative reply would need a code that the terminals understand, and I have no basis here for picking one. Silence needs no new frame, and a terminal that gets no answer probably sends its request again, though that has to be checked against the devices before the option is turned on.

I make the option a static property, `RequireRecordedLogout`, because the handler objects are probably created by the dispatching code, and a deployment should not have to get hold of one to configure it. It is meant to be set once at startup. `Process` keeps the push result in a local variable, which then serves both the removal from the online set and the decision to acknowledge. The comment about refused records and the description at the top of the file both say that the acknowledgement always follows, so they need to mention the exception.

Take a logout with `Seq` 5 whose push returns false. At present the terminal stays online and an acknowledgement with `Seq` 5 and FN `0x0001` is queued. With the option off, exactly the same happens. With it on, the terminal stays online and nothing is queued. If the terminal repeats the request and the push now returns true, it is removed from the online set and the acknowledgement goes out, whatever the option says. If it never repeats the request, it remains in the online set, which is no worse than today.

The return value stays true even when the acknowledgement is withheld, because the frame itself is valid and I do not want to alter what false means to the caller. A test should cover the four combinations of push result and option value, and assert that only a refused push with the option on leaves the send buffer untouched. It should also pin the default to false and check that `Delete` depends on the push result alone. Since the property is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles a terminal logout request. For an online terminal, the code pushes a Status 0 login
  * record carrying its LoginGUID, and removes it from OnlineTerminalManager only when that push
- * succeeds. It then queues an AFN 0x00 FN 1 acknowledgement that echoes the request Seq. For a
- * terminal that is not online, nothing is recorded or sent, but true is still returned.
+ * succeeds. It then queues an AFN 0x00 FN 1 acknowledgement that echoes the request Seq, unless
+ * that push failed and RequireRecordedLogout is set. For a terminal that is not online, nothing
+ * is recorded or sent, but true is still returned.
  */
 using System;
 using TorsaLin.Utilities.LogicInterface;
@@ -40,6 +41,14 @@
         private static string summary = string.Empty;
         public string Summary { get { return summary; } }
 
+        private static bool requireRecordedLogout = false;
+        /// <summary>
+        /// When true, a logout is acknowledged only if its login record was accepted by the buffer.
+        /// The default is false: every logout of an online terminal is acknowledged.
+        /// Set it once at startup, it applies to all instances.
+        /// </summary>
+        public static bool RequireRecordedLogout { get { return requireRecordedLogout; } set { requireRecordedLogout = value; } }
+
         /// <summary>
         /// 处理请求
         /// </summary>
@@ -65,20 +74,24 @@
                     Status = 0,
                     GUID = terminal.LoginGUID,
                 };
-                // If the buffer refuses the record, the terminal stays in the online set, but the
-                // acknowledgement below is still sent.
-                if (LoginExecuteBuffer.Create().Push(loginStatusEntity as BaseDataEntity))
+                bool recorded = LoginExecuteBuffer.Create().Push(loginStatusEntity as BaseDataEntity);
+                if (recorded)
                     OnlineTerminalManager.Instance.Delete(entity.TerminalCode);
-                BaseUdpProtocolEntity pu = new BaseUdpProtocolEntity
+                // If the buffer refuses the record, the terminal stays in the online set. The
+                // acknowledgement is still sent then, unless RequireRecordedLogout is set.
+                if (recorded || !RequireRecordedLogout)
                 {
-                    TerminalCode = entity.TerminalCode,
-                    Answer = true,
-                    Seq = entity.Seq,
-                    Afn = 0x00
-                };
-                pu.Units.Add(new BaseFNEntity { AFN = pu.Afn, FN = 0x0001 });
-                // The acknowledgement has the same shape and tag format as the one sent on login.
-                TerminalSendBuffer.Instance.Push(pu, terminal, sourceEntity.Point, string.Format("Sanf:{0},Sseq{1}", entity.Afn.ToString("X"), entity.Seq));
+                    BaseUdpProtocolEntity pu = new BaseUdpProtocolEntity
+                    {
+                        TerminalCode = entity.TerminalCode,
+                        Answer = true,
+                        Seq = entity.Seq,
+                        Afn = 0x00
+                    };
+                    pu.Units.Add(new BaseFNEntity { AFN = pu.Afn, FN = 0x0001 });
+                    // The acknowledgement has the same shape and tag format as the one sent on login.
+                    TerminalSendBuffer.Instance.Push(pu, terminal, sourceEntity.Point, string.Format("Sanf:{0},Sseq{1}", entity.Afn.ToString("X"), entity.Seq));
+                }
             }
 
             // The method returns true whether or not the terminal was online.
